The image and video listing can only be searched by a creation date range, and both dates are mandatory. A blank start or end date makes the search fail and return nothing usable. A null end date silently returns no rows. There is also no way to find a file by its name.

Users looking for a clip by name usually don't know when it was uploaded. The listing should accept an optional part of the file name, and either date may be left blank to mean "no limit on that side". Existing date-range calls must keep returning what they return today.

SearchInfoAll converts both StartTime and EndTime with Convert.ToDateTime before it runs any query. Convert.ToDateTime returns DateTime.MinValue for null and throws on text it cannot parse. An empty string counts as unparseable.

So a screen that leaves the start or end box empty sends "" and gets a FormatException. That exception is caught and logged, and the method returns null. A caller that passes null for EndTime gets a different failure: etime becomes MinValue, and the condition CreateTime <= etime matches nothing. The listing comes back with total "0" and no rows, and no error is logged.

Either way, the search cannot express "everything since a date" or "everything up to a date". The only filter is CreateTime, so a user who knows a file's name but not its upload day has to page through dates until it turns up.

The feature has two parts. A blank or null date bound means that side of the range is open. A new optional file name argument narrows the rows to files whose fileName contains the given text. Both serve the same goal: letting someone find a file without knowing exactly when it was stored.

For the signature, I add a fifth parameter, fileName, with a default of "". Existing calls with four strings still compile and still mean the same thing, since an empty keyword filters nothing. This includes the listing test that asks for 2019-03-04 to 2019-03-05.

An overload would work as well, but it would duplicate the parsing and paging for no gain. The existing parameter names, including the capitalised StartTime and EndTime, stay as they are in case callers pass them by name.

For the dates, I add a small private helper that takes the raw text and returns a nullable DateTime. If the text is null, empty or whitespace, it returns null, meaning no bound. Otherwise it calls Convert.ToDateTime exactly as the method does now.

I deliberately do not switch to TryParse. A typo like "2019-13-45" should still throw, land in the catch, get logged and yield null, as it does today. Silently treating bad input as "no bound" would show a caller far more rows than they asked for and hide the mistake.

The query is then built up step by step instead of as one Where clause. I start from ef.tb_ImgVideo as an IQueryable. I apply the lower bound only when a start is present, the upper bound only when an end is present, and a Contains on fileName only when a keyword is present.

I copy each bound's Value into a plain DateTime local before the lambda captures it. That way the expression Entity Framework translates compares CreateTime against a simple parameter rather than a member access on a nullable. The keyword is trimmed, and whitespace-only text is treated as absent, so a stray space from a text box does not filter everything down to names with a space in them.

Contains on a string should translate to a LIKE in SQL. Whether the match ignores case then depends on the column's collation, and I expect it probably does on a typical database here. Rows whose fileName is null never match a keyword, which is fine.

The ordering by CreateTime descending stays. So does the existing pattern of materialising every match and then doing Skip and Take in memory. Pushing the paging into the database would be a separate change, and the comment already says that matches are loaded before paging. I reword that comment slightly, because it now talks about filters in general and about bounds only "when given".

The comment above the parsing also becomes false as written. The claim that null gives MinValue no longer describes what the method does, so I replace it with a description of the blank-means-open rule and the throw on bad text. The header comment at the top of the class says the listing queries by creation time. I extend it to mention the optional file name, and the method gets param documentation for all five arguments.

Two examples make the difference concrete.

Take SearchInfoAll("1", "10", "", ""). Today this throws inside Convert.ToDateTime(""), logs the exception and returns null. With the new code, no bounds and no keyword apply. Every record is loaded newest first, total is the full count, and rows holds up to the first 10.

Take SearchInfoAll("1", "15", "2019-03-04", "", "mp4"). Today this also returns null, because of the empty EndTime. Afterwards it returns files created at or after midnight on 2019-03-04 whose name contains "mp4", newest first, skipping 0 and taking up to 15.

The existing call with "2019-03-04" and "2019-03-05" builds the same two inclusive comparisons it does now, so its result does not move. One behaviour a caller would notice: passing null as EndTime used to yield an empty page and now yields every record from the start bound onward. That is the point of the change, but it is a difference, and it belongs in the task description.

The end bound is still a date at midnight when the caller passes only a date. A file created in the afternoon of the end day is therefore still excluded, exactly as today. Changing that would alter what existing date searches return, so I leave it alone.

A test should pin down several things:
- A blank start with a real end returns only rows up to the end.
- A blank end with a real start returns rows from the start onward.
- A fully blank range with a keyword that matches a freshly added record finds it, with total counting only the matches.
- An unparseable date such as "not a date" still makes SearchInfoAll return null.

The existing four-argument listing check should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists image and video file records. Add, delete, lookup by ID, and updates of file
  * name, URL and update time go through BasicBLL, while the paged listing queries the Entity
- * Framework context directly by creation time. Failures are logged with LogErrBLL and reported as
+ * Framework context directly by creation time, with either end of the range optional, and by an
+ * optional part of the file name. Failures are logged with LogErrBLL and reported as
  * false or null.
  */
 using System;
@@ -88,21 +89,46 @@
         /// <summary>
         /// 查看所有
         /// </summary>
+        /// <param name="page">1-based page number</param>
+        /// <param name="pagesize">rows per page</param>
+        /// <param name="StartTime">earliest CreateTime, inclusive; blank or null leaves the start open</param>
+        /// <param name="EndTime">latest CreateTime, inclusive; blank or null leaves the end open</param>
+        /// <param name="fileName">part of the file name to match; blank matches every file</param>
         /// <returns></returns>
-        public String SearchInfoAll(string page, string pagesize, string StartTime, string EndTime)
+        public String SearchInfoAll(string page, string pagesize, string StartTime, string EndTime, string fileName = "")
         {
             try
             {
                 String ret = "[]";
                 int total = 0;
-                // Convert.ToDateTime returns DateTime.MinValue for null and throws on unparseable
-                // text; a throw lands in the catch and yields null.
-                DateTime stime = Convert.ToDateTime(StartTime);
-                DateTime etime = Convert.ToDateTime(EndTime);
+                // A blank or null bound leaves that side of the range open. Any other text goes
+                // through Convert.ToDateTime, which throws on unparseable text; a throw lands in
+                // the catch and yields null.
+                DateTime? stime = ParseTimeBound(StartTime);
+                DateTime? etime = ParseTimeBound(EndTime);
+                string keyword = String.IsNullOrWhiteSpace(fileName) ? null : fileName.Trim();
 
-                // Both bounds are inclusive and results come newest first. The date filter and
-                // sort run in the database, but every match is loaded before paging.
-                List<tb_ImgVideo> lmd = ef.tb_ImgVideo.Where(p => p.CreateTime >= stime && p.CreateTime <= etime).OrderByDescending(p => p.CreateTime).ToList();
+                // Each filter is applied only when it is given, so the query still runs in the
+                // database.
+                IQueryable<tb_ImgVideo> query = ef.tb_ImgVideo;
+                if (stime.HasValue)
+                {
+                    DateTime start = stime.Value;
+                    query = query.Where(p => p.CreateTime >= start);
+                }
+                if (etime.HasValue)
+                {
+                    DateTime end = etime.Value;
+                    query = query.Where(p => p.CreateTime <= end);
+                }
+                if (keyword != null)
+                {
+                    query = query.Where(p => p.fileName.Contains(keyword));
+                }
+
+                // Bounds that are given are inclusive and results come newest first. The filters
+                // and sort run in the database, but every match is loaded before paging.
+                List<tb_ImgVideo> lmd = query.OrderByDescending(p => p.CreateTime).ToList();
                 // total is the match count before paging.
                 total = lmd.Count;
 
@@ -129,6 +155,22 @@
 
 
         /// <summary>
+        /// Reads one end of the creation time range for SearchInfoAll. Blank or null text means
+        /// no bound; anything else is converted with Convert.ToDateTime and throws if it does
+        /// not parse.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime? ParseTimeBound(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
         /// id查看
         /// </summary>
         /// <returns></returns>
